When a form fails to load, the designer area shows the load errors as one plain block of text. Long errors are cut off at the panel edge, nothing can be selected or copied, and the block is never taken away. After a later load succeeds, the old errors still cover the designer, and a second failure stays hidden behind the first. Please give load errors a proper view: scrollable, read-only but selectable text under a line saying how many errors there are, always showing the latest failure, and gone once a load succeeds.

OnSurfaceIsLoaded has two outcomes. When mySurface.LoadErrors.Count is above zero it builds a new Label, fills it with the printed errors and parents it to designerPanel. Otherwise it sets myIsLoadedAndReady and goes on to the surface's View. The error branch keeps no reference to the label, and the success branch does nothing about one that an earlier failure left behind.

That matters because a failed load is not the end of the story. The comment above the branch says that the ready flag stays false so that the next DisplayControl tries a full load again. The design therefore expects failure followed by another attempt, and the host calls DisplayControl on this control whenever it has a compile unit to show. The display only copes with the first attempt.

The stacking follows from how Windows Forms orders children. A control that gets a Parent goes to the end of the Controls collection, which is the bottom of the z-order. Controls docked with Fill do not share the space; they all take the same rectangle. So the oldest filling child stays in front. An error label from the first attempt covers whatever arrives later, be it a second label or the designer view, which probably joins the same panel.

Take a first load that fails with one error whose text is "Type A not found", then a second that fails with "Type B not found". Under the present lines the panel ends up with two labels, and the one in front still speaks of type A. With the new view there is one text box, its text is replaced on the second failure, and it speaks of type B only. The caption above it reads "The designer could not be loaded because of 1 error:" both times.

Now take a failure followed by a success. Today myIsLoadedAndReady becomes true and the surface is usable, yet the label from the failure is still a child of designerPanel and still in front, so the user sees old errors over a working designer. With the new lines the success branch calls HideLoadErrors right after setting the flag. That hides the error panel and clears its text before the view is looked up, so nothing lies over the designer.

The label is also a poor carrier for this text. Load errors are often exceptions, and a printed exception can run to many long lines. A Label clips what does not fit and offers neither scroll bars nor selection. It also treats an ampersand as a mnemonic marker by default, so an error that mentions "A&B" loses that character on screen. A read-only, multi-line TextBox solves all three at once, and turning WordWrap off with both scroll bars on keeps each stack frame on its own line.

One detail needs care. A Windows text box breaks lines only at a carriage return plus line feed, while the printed errors can contain bare line feeds. I split the text on both forms and assign the pieces to Lines, which joins them again with the pair. An input of "first\nsecond" then gives two rows instead of one run-together row, and "first\r\nsecond" gives the same two rows, because the pair is itself one of the separators. I still get the text from PrintToString on the whole collection, so the wording and order of the errors do not change.

The smallest alternative is to keep a reference to the label and dispose it on the next result. That would cure the stacking but leave the text clipped and impossible to copy, and copying is what someone needs when searching for the cause. Another is to clear designerPanel.Controls before each result. I reject that, because the panel probably also holds the surface's own view, and removing a control that the surface owns is not this handler's business. A view created once in InitializeComponent, then shown or hidden, avoids both problems.

Position in the panel does the rest. The error panel goes into designerPanel during InitializeComponent, before any load can add something, so it is the first child and is in front whenever it is visible. That also covers a load that fails after an earlier one succeeded, if the previous view is still there at that moment. Inside the error panel the order matters too: the text box is added first and the caption second, because docking works from the last child back, so the caption takes its strip at the top before the text box fills what is left.

I want the count in the caption because a scrollable box no longer shows at a glance how much is in it. It comes from the same LoadErrors.Count that the branch already tests, with singular wording for one and plural for the rest. Zero cannot reach it, since the branch requires more than zero. The ready flag keeps its meaning: the error branch does not touch it, so a failed first attempt still leads to a full load next time. I reword the comment there, because it speaks of a label, and because the flag stays false only when no earlier load has succeeded.

No public member changes. Callers that construct the control, call DisplayControl, Flush or ForceFlush, or listen to ComponentAdded have nothing to adapt. The one thing that differs for outside code is the kind of control that holds the errors: anything that walks the child controls looking for a Label with the error text would now find the caption instead. I doubt that anyone does this, but the existing tests should be checked for it.

A test should drive the control through failure, failure and success on one instance. After the first failure the error panel is visible and its text contains the error; after the second it contains only the new one; after the success it is hidden and its text is empty. A separate case with an error text holding a bare line feed should pin down that it yields two entries in Lines, and one with two errors should pin down the plural caption.

@@ -4,8 +4,9 @@
  * Application idle, selection changes update the grid, and added components are forwarded through
  * ComponentAdded once loading has succeeded. DisplayControl finds the JetDesignerLoader among the
  * surface's services: the first call loads, and later calls reload once a load has succeeded.
- * OnSurfaceIsLoaded shows either the load errors or the designer view. Dispose clears the grid's
- * site before tearing down the surface.
+ * OnSurfaceIsLoaded shows either the load errors or the designer view. The errors have a panel of
+ * their own with a caption and a scrollable text box; it always holds the latest failure and is
+ * hidden once a load succeeds. Dispose clears the grid's site before tearing down the surface.
  */
 #region
 
@@ -51,6 +52,9 @@
     SplitContainer splitContainer;
     Panel designerPanel;
     JetPropertyGrid jetPropertyGrid;
+    Panel loadErrorsPanel;
+    Label loadErrorsCaption;
+    TextBox loadErrorsTextBox;
 
     public Signal<object> ComponentAdded { get; } = new Signal<object>();
 
@@ -116,17 +120,17 @@
 
     void OnSurfaceIsLoaded(object sender, LoadedEventArgs e)
     {
-      // The errors are printed into a label that fills the designer panel. The ready flag stays
-      // false, so the next DisplayControl tries a full load again.
+      // The errors cover the designer panel until a later load succeeds. The ready flag is not
+      // touched, so as long as no load has succeeded the next DisplayControl tries a full load
+      // again.
       if (mySurface.LoadErrors.Count > 0)
       {
-        var label = new Label { Text = mySurface.LoadErrors.PrintToString(), Dock = DockStyle.Fill, Parent = designerPanel };
-
-        label.Parent = designerPanel;
+        ShowLoadErrors();
       }
       else
       {
         myIsLoadedAndReady = true;
+        HideLoadErrors();
 
         if (mySurface.View is Control control)
         {
@@ -144,6 +148,28 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the content of the error view with the surface's current load errors and shows it.
+    /// </summary>
+    void ShowLoadErrors()
+    {
+      var count = mySurface.LoadErrors.Count;
+      loadErrorsCaption.Text = count == 1
+        ? "The designer could not be loaded because of 1 error:"
+        : $"The designer could not be loaded because of {count} errors:";
+
+      // A text box breaks lines only at "\r\n", while the printed errors can hold a bare "\n".
+      var errorText = mySurface.LoadErrors.PrintToString();
+      loadErrorsTextBox.Lines = errorText.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+      loadErrorsPanel.Visible = true;
+    }
+
+    void HideLoadErrors()
+    {
+      loadErrorsPanel.Visible = false;
+      loadErrorsTextBox.Clear();
+    }
+
     void jetPropertyGrid_SelectedObjectsChanged(object sender, EventArgs e)
     {
       // Only a Component has a site. The grid takes that site so the events tab can reach the
@@ -195,6 +221,9 @@
       splitContainer = new SplitContainer();
       jetPropertyGrid = new JetPropertyGrid();
       designerPanel = new Panel();
+      loadErrorsPanel = new Panel();
+      loadErrorsCaption = new Label();
+      loadErrorsTextBox = new TextBox();
       ((ISupportInitialize)splitContainer).BeginInit();
       splitContainer.Panel1.SuspendLayout();
       splitContainer.Panel2.SuspendLayout();
@@ -231,6 +260,38 @@
       designerPanel.Name = "designerPanel";
       designerPanel.Size = new System.Drawing.Size(1329, 1059);
       designerPanel.TabIndex = 0;
+      designerPanel.Controls.Add(loadErrorsPanel);
+      //
+      // loadErrorsPanel
+      //
+      // It is the first child of the designer panel, so while visible it is in front of the designer
+      // view. The caption is added after the text box to be docked before it.
+      loadErrorsPanel.Controls.Add(loadErrorsTextBox);
+      loadErrorsPanel.Controls.Add(loadErrorsCaption);
+      loadErrorsPanel.Dock = DockStyle.Fill;
+      loadErrorsPanel.Location = new System.Drawing.Point(0, 0);
+      loadErrorsPanel.Name = "loadErrorsPanel";
+      loadErrorsPanel.Size = new System.Drawing.Size(1329, 1059);
+      loadErrorsPanel.TabIndex = 0;
+      loadErrorsPanel.Visible = false;
+      //
+      // loadErrorsCaption
+      //
+      loadErrorsCaption.AutoSize = true;
+      loadErrorsCaption.Dock = DockStyle.Top;
+      loadErrorsCaption.Name = "loadErrorsCaption";
+      loadErrorsCaption.Padding = new Padding(6);
+      loadErrorsCaption.TabIndex = 0;
+      //
+      // loadErrorsTextBox
+      //
+      loadErrorsTextBox.Dock = DockStyle.Fill;
+      loadErrorsTextBox.Multiline = true;
+      loadErrorsTextBox.Name = "loadErrorsTextBox";
+      loadErrorsTextBox.ReadOnly = true;
+      loadErrorsTextBox.ScrollBars = ScrollBars.Both;
+      loadErrorsTextBox.TabIndex = 1;
+      loadErrorsTextBox.WordWrap = false;
       //
       // WindowsFormsDesignerSurfaceControl
       //
